When a navigation button uses any of styles 2 to 5, the property grid no longer offers its top-left, bottom-left and bottom-right frame colors, but it can still offer TopRightColor. That leaves one stray corner color which means nothing without the other three, and the designer may go on saving a value for it.

Extend the style-dependent hiding so that TopRightColor is neither listed nor saved for styles 2 to 5, just as it already is for style 1. Which other properties each style hides should stay as it is.

ShowHideFrameProperties picks one branch from the current button style and, for each unwanted property, replaces the matching slot in _nButtonsProps with a descriptor that carries Browsable(false) and DesignerSerializationVisibility.Hidden. The four on-state corner colors belong together, because a frame is drawn from all of them or none. Yet only the style 1 branch treats TopRightColor that way. The comment beside that step says so outright: the branches for styles 2 to 5 skip it, while the other three corners are hidden.

The cause is simply a missing name in four lists. In the style 2 branch the sequence goes from TopLeftColor straight to BottomLeftColor, and the branches for styles 3, 4 and 5 have the same gap. Nothing in the method catches an omission of this kind. A slot that no branch touches keeps whatever descriptor it already has, so if TopRightColor starts out browsable, it stays browsable. I see no reason in the code for one corner to be useful when its three neighbours are not.

Take a button whose _nButtonsStyle equals List._listofButtonStyles[2]. Today that branch makes 16 replacements and the TopRightColor slot is not among them, so the grid can list a lone top-right color. With the new step in place the branch makes 17 replacements, and the TopRightColor slot ends up with the same two hiding attributes as the slots for TopLeftColor and BottomLeftColor on either side of it.

Now take a button whose style equals List._listofButtonStyles[4]. Today its branch opens with OnText and never looks up TopRightColor at all. Afterwards the first thing it does is look up TopRightColor and hide it, and then it carries on with OnText as before. For List._listofButtonStyles[1] the outcome does not move, since that branch already hides the property; only the comments there need to change.

I use exactly the form the style 1 branch uses: GetShowHideIndex("TopRightColor") followed by the TypeDescriptor.CreateProperty call on the globalized descriptor. That name is already looked up with that spelling, so the change needs no new lookup entry and no new assumption about how the two arrays line up. Building from _nButtonsGlobalizedProps rather than from the current slot also means that a second call with the same style writes an equivalent descriptor instead of stacking attributes.

One alternative is a single step outside the style chain that hides TopRightColor every time. That is shorter, but it is wrong for a style that equals none of the five entries, because such a button must keep its corner color available. Another is to fold style 2 into the style 1 branch, since TopRightColor is the only name separating them. That would work too, but it rewrites far more than this gap calls for, and it ties together two styles that may well diverge later. Staying inside the existing branches keeps the effect limited to styles 2 to 5.

Position within a branch does not matter, because each replacement reads and writes only its own slot. In the style 2 branch I put the step where the gap is, between the top-left and bottom-left corners. In the branches for styles 3, 4 and 5 I put it at the very top, ahead of OnText, so that the three read alike and a reader can see at once that the corner is covered. A short comment in the style 3 branch explains why it stands apart from the other corners.

Several comments would become false and have to change along with the code. The one at TopLeftColor says TopRightColor is the only difference from style 2, which will no longer hold. The one at TopRightColor says only style 1 hides it and gives the count of 16 as its example. The one in the style 2 branch points to the place where the name is left out. Each should describe the new state, since these notes are what a maintainer checks before touching the lists.

The visible consequence is the one being asked for, plus its saving side: Hidden stops the designer serializer from writing TopRightColor while one of these styles is active, as it does for the other corners. A custom top-right color on such a button is therefore probably not kept in newly saved output. Whether any other loading or saving code walks these descriptors still has to be checked, but it would already meet the same situation with the other three corners. The caller passes nPropIdx to this method, and neither the signature nor that argument's role changes.

A test should set each of the five styles in turn, read the descriptors, and check that TopRightColor has IsBrowsable false and SerializationVisibility Hidden every time. It should also check a style that matches none of the five entries and confirm that TopRightColor keeps the descriptor it had. For styles 3 to 5, a check that OnText is still hidden guards the step that now follows the new one.

@@ -95,17 +95,17 @@
                 _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
                 // TopLeftColor begins the on-state frame colors. This branch hides all four
-                // corners, including TopRightColor two steps below. That one name is the only
-                // difference from the style 2 branch.
+                // corners, and so does every other branch. The style 2 branch hides exactly the
+                // same names as this one.
                 nIndex = GetShowHideIndex("TopLeftColor");
 
                 _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
-                // Only the style 1 branch hides TopRightColor; the branches for styles 2 to 5 skip
-                // it. For those styles its slot in _nButtonsProps keeps its existing descriptor
-                // while the other three corner colors are hidden. Example: with _nButtonsStyle
-                // equal to List._listofButtonStyles[2], that branch makes 16 replacements, and the
-                // TopRightColor slot is not among them.
+                // All five branches hide TopRightColor together with the other three corner
+                // colors, so no single corner is left in the property grid without the rest of
+                // the frame. Example: with _nButtonsStyle equal to List._listofButtonStyles[2],
+                // that branch makes 17 replacements, and the TopRightColor slot is one of them.
+                // The branches for styles 3, 4 and 5 hide it as their first step.
                 nIndex = GetShowHideIndex("TopRightColor");
 
                 _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
@@ -183,8 +183,12 @@
 
                 _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
-                // The step after TopLeftColor goes straight to BottomLeftColor. This is where the
-                // style 2 list leaves out TopRightColor.
+                // The top-right corner is hidden here as it is for style 1, so that none of the
+                // four corner colors stays browsable or is serialized for this style.
+                nIndex = GetShowHideIndex("TopRightColor");
+
+                _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+
                 nIndex = GetShowHideIndex("BottomLeftColor");
 
                 _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
@@ -215,6 +219,13 @@
             }
             else if (_nButtonsStyle == List._listofButtonStyles[3])
             {
+                // The branches for styles 3, 4 and 5 start with TopRightColor and hide the other
+                // three corner colors further down. The position makes no difference, because
+                // each replacement touches only its own slot.
+                nIndex = GetShowHideIndex("TopRightColor");
+
+                _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+
                 // Only the branches for styles 3, 4 and 5 hide OnText and Font. For styles 1 and 2
                 // this method never touches them, so whether they show there depends on the
                 // descriptors already in _nButtonsProps.
@@ -309,6 +320,11 @@
             }
             else if (_nButtonsStyle == List._listofButtonStyles[4])
             {
+                // TopRightColor comes first, as in the style 3 branch.
+                nIndex = GetShowHideIndex("TopRightColor");
+
+                _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+
                 nIndex = GetShowHideIndex("OnText");
 
                 _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
@@ -395,6 +411,11 @@
             }
             else if (_nButtonsStyle == List._listofButtonStyles[5])
             {
+                // TopRightColor comes first, as in the style 3 branch.
+                nIndex = GetShowHideIndex("TopRightColor");
+
+                _nButtonsProps[nIndex] = TypeDescriptor.CreateProperty(GetType(), _nButtonsGlobalizedProps[nIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+
                 // As in the other branches, a name passed to GetShowHideIndex must exist in its
                 // lookup under exactly this spelling. Otherwise the position used for both arrays
                 // will not point at the intended property.
